The class defines seventeen data type bits that are combined into one mask, but it offers no way to read such a mask. In a message or a debugger, a caller sees only a number like 65539 and has to work out the bits by hand. I want TDBXTypeFlag.MaskToNames to turn a mask into the constants' names, lowest bit first and separated by commas, with any unknown bits still shown as a hexadecimal remainder. TDBXTypeFlag.NamesToMask should do the reverse, ignoring case and rejecting unknown names with an ArgumentException. Existing constants keep their values and types.

The header comment sums the class up: seventeen property bits, each a distinct power of two from 1 to 65536, meant to be combined into one mask, with the other members forwarding to TObjectHelper. So the class owns the vocabulary of the mask, but it does nothing with a mask once somebody has built one. The names exist only as C# constants, and they are gone as soon as the bits are combined into a number.

A small example shows the cost. Combining AutoIncrementable, BestMatch and LongOption gives 1 + 2 + 65536, which is 65539. Printed today, that is just 65539, and whoever reads it has to subtract powers of two and look each one up. With the new method the same value reads as "AutoIncrementable, BestMatch, LongOption". The other direction has the same gap: text that names flags can only become a mask if each caller writes its own lookup.

The knowledge belongs here and not in a caller, because this is where the constants are declared and where a new one would be added. A copy of the list elsewhere would drift without anyone noticing. Keeping the table in the same class does not remove that risk, so I put a remark on the first constant saying that each one also needs its line in the static constructor.

For the table I consider reflection, since System.Reflection is already imported and the constants are public fields. It would pick up new constants by itself, but it would also pick up any later constant that is not a flag, and the order in which fields come back is not something to rely on. An array indexed by bit position would be shorter, but it ties each name to its value only through its place in the list. Pairing each constant with its name on one line is plainer, and a wrong pairing is easy to spot.

A SortedDictionary keyed by the flag value fits this well. Enumerating it yields ascending keys, so the names come out lowest bit first whatever order the lines are written in. Its Add method also refuses a duplicate key, so two names for the same bit would fail at once. The byte and UInt16 constants widen to UInt32 implicitly, and LongOption already is one, so no casts are needed and no constant changes its type.

The parameter type of MaskToNames needs some care. The comment on LongOption suggests an int as a mask, yet LongOption itself is a UInt32, and in C# an int combined with a UInt32 gives a long. If the method took an int, such an expression would need a cast; if it took a UInt32, a plain int variable would need one. A long accepts all of these without a cast, so I take a long. NamesToMask returns an int, which holds all seventeen bits easily and matches the advice in that comment.

Bits that no constant stands for must not vanish. If they were dropped, a corrupted or newer mask would look perfectly healthy in its text form. MaskToNames therefore clears each bit that it names and adds whatever remains as one hexadecimal number. The value 131074, which is 131072 plus BestMatch, gives "BestMatch, 0x20000". A negative int is sign-extended on its way to long, so -1 lists all seventeen names and then 0xFFFFFFFFFFFE0000. That is ugly, but it honestly shows that the input is no sensible mask.

NamesToMask is stricter on purpose. It splits at commas, trims each piece and looks it up without regard to case, so "longoption, BestMatch" gives 65538. A name that it does not find raises an ArgumentException with that name in the message, because skipping a misspelt flag would return a mask that is wrong in silence. This also means that the hexadecimal remainder cannot be read back: "BestMatch, 0x20000" is rejected. I accept that, since the class gives that bit no meaning, and the round trip holds for every mask made only of the defined flags.

Zero needs to work in both directions. A mask of zero has no names, so MaskToNames returns an empty string. Splitting an empty string yields one empty piece, and without special treatment that piece would be reported as an unknown flag. NamesToMask skips empty pieces, so empty text gives zero again. A side effect is that a trailing or doubled comma is tolerated, which seems harmless to me. Passing null fails on the split, and I leave that as it is.

The static constructor already runs the class constructor of DBXMetaDataReader. I fill the table before that call and not after it. If the other constructor ever comes back to this class on the same thread, probably an unlikely case, it would otherwise find an empty table, and every known bit would be shown as a bare number. The dictionary itself comes from a field initializer, which runs ahead of the constructor body, so it exists when the first Add happens.

One consequence deserves a mention. Using only the constants does not trigger the static constructor, because their values are compiled into the caller. Calling either of the new methods does trigger it, and so runs DBXMetaDataReader's constructor as well. The existing line is there to bring about exactly that before the class is used, so I see no reason to work around it. After initialization the table is only read, so concurrent calls do not disturb one another.

Some comments have to follow. The header should mention the conversion and the name table, and it should no longer say that the constructor starts with DBXMetaDataReader. The remark above Free says that the methods below it forward to TObjectHelper. With the new methods placed after Dispatch that would be untrue, so it gets a limit at Dispatch. The LongOption comment gains a line that ties its advice about an int to the return type of NamesToMask.

A test should pin down the exact text for 65539, the remainder for 131074, and empty text for zero along with its way back. It should also run each of the seventeen constants alone through both methods and expect the same value back, since that catches a missing table line, though not a mistyped name. Finally, it should check that mixed case is accepted, that names given in any order produce the same mask, and that an unknown name raises the ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Defines seventeen data type property bits, each a distinct power of two from 1 to 65536, so they
- * can be combined into one mask. Other members forward to TObjectHelper, and the static
- * constructor first runs DBXMetaDataReader's class constructor.
+ * can be combined into one mask. MaskToNames and NamesToMask turn a mask into readable names and
+ * back. Other members forward to TObjectHelper, and the static constructor fills the name table
+ * and then runs DBXMetaDataReader's class constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -17,7 +19,8 @@
     public class TDBXTypeFlag
     {
         /// <summary>
-        /// The first eight values, 1 to 128, each fit in a byte.
+        /// The first eight values, 1 to 128, each fit in a byte. Every flag in this class also needs
+        /// its line in the static constructor, or MaskToNames shows it only as a number.
         /// </summary>
         public const System.Byte AutoIncrementable = 1;
         public const System.Byte BestMatch = 2;
@@ -42,11 +45,12 @@
         /// <summary>
         /// 65536 is one past UInt16's maximum of 65535, so it needs UInt32. A mask holding all
         /// seventeen bits needs at least 17 bits, for example an int, or LongOption is lost.
+        /// NamesToMask returns an int for that reason.
         /// </summary>
         public const System.UInt32 LongOption = 65536;
 
         /// <summary>
-        /// Forwards to TObjectHelper, as the methods below do.
+        /// Forwards to TObjectHelper, as the methods below do, down to Dispatch.
         /// </summary>
         public void Free()
         {
@@ -112,8 +116,82 @@
             TObjectHelper.Dispatch(this, ref Message);
         }
 
+        /// <summary>
+        /// Names the flags set in Mask, lowest bit first, separated by commas. Bits without a
+        /// constant in this class follow as one hexadecimal number. Zero gives an empty string.
+        /// </summary>
+        public static string MaskToNames(long Mask)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<System.UInt32, string> flag in FlagNames)
+            {
+                if ((Mask & flag.Key) != 0)
+                {
+                    names.Add(flag.Value);
+                    Mask &= ~(long)flag.Key;
+                }
+            }
+            if (Mask != 0)
+            {
+                names.Add("0x" + Mask.ToString("X"));
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Combines the flags named in a comma separated list, in any order and any case. Empty
+        /// entries are skipped; an unknown name raises an ArgumentException.
+        /// </summary>
+        public static int NamesToMask([In]string Names)
+        {
+            System.UInt32 mask = 0;
+            foreach (string part in Names.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length != 0)
+                {
+                    mask |= FlagByName(name);
+                }
+            }
+            return (int)mask;
+        }
+
+        // Sorted by flag value, so that MaskToNames lists the lowest bit first.
+        private static readonly SortedDictionary<System.UInt32, string> FlagNames =
+            new SortedDictionary<System.UInt32, string>();
+
+        private static System.UInt32 FlagByName(string Name)
+        {
+            foreach (KeyValuePair<System.UInt32, string> flag in FlagNames)
+            {
+                if (string.Equals(flag.Value, Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return flag.Key;
+                }
+            }
+            throw new ArgumentException("Unknown data type flag: " + Name);
+        }
+
         static TDBXTypeFlag()
         {
+            FlagNames.Add(AutoIncrementable, "AutoIncrementable");
+            FlagNames.Add(BestMatch, "BestMatch");
+            FlagNames.Add(FixedLength, "FixedLength");
+            FlagNames.Add(CaseSensitive, "CaseSensitive");
+            FlagNames.Add(FixedPrecisionScale, "FixedPrecisionScale");
+            FlagNames.Add(Long, "Long");
+            FlagNames.Add(Nullable, "Nullable");
+            FlagNames.Add(Searchable, "Searchable");
+            FlagNames.Add(SearchableWithLike, "SearchableWithLike");
+            FlagNames.Add(Unsigned, "Unsigned");
+            FlagNames.Add(ConcurrencyType, "ConcurrencyType");
+            FlagNames.Add(LiteralSupported, "LiteralSupported");
+            FlagNames.Add(Unicode, "Unicode");
+            FlagNames.Add(UnicodeOption, "UnicodeOption");
+            FlagNames.Add(UnsignedOption, "UnsignedOption");
+            FlagNames.Add(StringOption, "StringOption");
+            FlagNames.Add(LongOption, "LongOption");
+
             // Makes sure DBXMetaDataReader's static constructor has run before this class is first
             // used.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DBXMetaDataReader).TypeHandle);
